A request for the device certificate fails for good the first time the Azure AD device ID cannot be read. If the cause is brief, such as a device still settling after a join, the client gets an error although asking again a moment later could work. Please make the request tolerate a short-lived failure to read the ID before giving up. A device that really has no ID must still get today's error text, no more than about a second later. The log entry for that failure also wrongly says Desktop Login is not enabled; it should name the real problem.

The handler calls `AzureADUtils.GetDeviceId` once, and anything other than `RC_Ok` ends the request with "Failed to get azure Device ID.". That treats every failure as final. The return code is an enum and only `RC_Ok` is named here, so I cannot tell from this code which values are permanent. Some are probably brief, for instance when the device has only just been joined or the machine is still starting. In those cases the client has to know that it should ask again, and the generic message gives it no hint of that.

The work already runs inside `Task.Run`, away from whoever called `Execute`, so this is a good place to absorb a short wait. I ask for the ID up to three times with 500 ms between attempts. Both numbers become private constants at the top of the class, since they are the only things anyone is likely to tune. The first call still happens immediately, so a device whose ID reads correctly sees no added delay and takes the same path as before.

For the pause I make the lambda `async` and await `Task.Delay` rather than sleep. A sleep would hold a pool thread for each waiting client, which is wasteful if several ask at once on a device that has no ID. `Execute` keeps its `void` signature and still discards the task, so nothing changes for its callers. The early `return` statements remain valid in an async lambda, and the try block still encloses the awaited part. I keep the loop inline because an async helper could not hand the ID back through an `out` parameter as `GetDeviceId` does.

I considered retrying only selected return codes, but that would mean guessing at enum members whose meaning I have not checked. Retrying on anything but `RC_Ok` is simple and costs a truly unjoined device only the two pauses. I also considered sending the code to the client so that it could decide for itself. The existing comment says the client deliberately receives only a generic message, so I leave that choice alone and keep the text as it stands. The certificate lookup is not repeated either: this need is about reading the ID, and a store error may well be a lasting one.

Take a device where the first call returns some failing code and the second returns `RC_Ok`. At present the client gets the error straight away and the second call never happens. With the loop, the first failure is logged as attempt 1 of 3, the handler waits 500 ms, the second call fills `deviceId`, and the request goes on to the certificate lookup. Now take a device where every call fails. At present there is one call and an immediate error. With the loop there are three calls and two pauses, so the same error text arrives about one second later, plus whatever the extra calls take.

The failure log needs correcting in the same place. It says "Desktop Login is not enabled" when what failed was reading the device ID, which would send anyone studying the log to the wrong setting. It should say that the ID could not be read, after how many attempts, and with which last code. The comment beside it and the summary at the top of the source also have to describe the repeated attempts, or they would mislead the next reader.

A test should pin down three sequences: success on the first call with no pause, failure followed by success ending in a certificate lookup with the later ID, and three failures giving exactly one error reply with the unchanged text. An exception thrown by `GetDeviceId` is not a return code, so it should leave the loop at once and not be retried. One thing still has to be checked: that clients wait comfortably longer than a second for a reply. I expect they do, but it is the reason I keep the total wait this short.

@@ -1,7 +1,8 @@
 /*
  * Returns the certificate stored for this device's Azure AD device ID to a pipe client, on a
  * background task. The request must parse and the desktop-login entitlement must be present.
- * AzureADUtils.GetDeviceId then supplies the ID, and ServiceStore.GetAzureCertificate looks up the
+ * AzureADUtils.GetDeviceId then supplies the ID, and is asked again after a short pause if it does
+ * not return RC_Ok at first. With the ID in hand, ServiceStore.GetAzureCertificate looks up the
  * certificate. The result is wrapped in a response object and written as JSON under the caller's
  * context.
  */
@@ -12,9 +13,17 @@
 
 namespace SyroFen.PipeMessages {
     public class MsgGetDeviceKeyCertifcate {
+        // How often the device ID is asked for before the request is given up. The first attempt
+        // is made at once, so a device whose ID can be read is never delayed.
+        private const int MaxDeviceIdAttempts = 3;
+
+        // Pause between two attempts, in milliseconds. Kept short because the client is waiting
+        // for its answer all the while.
+        private const int DeviceIdRetryDelayMs = 500;
+
         public static void Execute(ServicePipeClient client, string type, long context, string message) {
             Log.Write($"Received GetDeviceKeyCertificate from client: {client.Handle}");
-            System.Threading.Tasks.Task.Run(() => {
+            System.Threading.Tasks.Task.Run(async () => {
                 try {
                     var request = GetDeviceKeyCertificate.FromJSON(message);
                     if (request == null) {
@@ -31,11 +40,21 @@
 
                     AzureADUtils.ReturnCode aadResult;
                     var deviceId = string.Empty;
+                    var attempt = 1;
                     aadResult = AzureADUtils.GetDeviceId(out deviceId);
-                    // Any return code other than RC_Ok ends the request. The code itself is
-                    // logged, while the client receives only a generic message.
+                    // The failure may be a brief one, for example while a join is still settling,
+                    // so ask again a few times before giving up.
+                    while (aadResult != AzureADUtils.ReturnCode.RC_Ok && attempt < MaxDeviceIdAttempts) {
+                        Log.Write($"Attempt {attempt} of {MaxDeviceIdAttempts} to get azure Device ID failed for client: {client.Handle}  Error: {aadResult}");
+                        await System.Threading.Tasks.Task.Delay(DeviceIdRetryDelayMs);
+                        attempt++;
+                        aadResult = AzureADUtils.GetDeviceId(out deviceId);
+                    }
+
+                    // Any return code other than RC_Ok on the last attempt ends the request. The
+                    // code itself is logged, while the client receives only a generic message.
                     if (aadResult != AzureADUtils.ReturnCode.RC_Ok) {
-                        Log.Write($"Desktop Login is not enabled client: {client.Handle}  Error: {aadResult}");
+                        Log.Write($"Failed to get azure Device ID after {attempt} attempts for client: {client.Handle}  Error: {aadResult}");
                         client.WriteError($"Failed to get azure Device ID.", context);
                         return;
                     }
